Bytes that reach a port while no reader holds its lock are silently thrown away. A printer's late reply, or a status message that arrives between one reader unlocking and the next one locking, is lost for good. Add an opt-in way for a port to keep that unclaimed data, up to a configurable size with the oldest bytes dropped first. The next lock holder should be able to collect it with its key. With the option off, which stays the default, ports behave exactly as they do today. Existing callers need no changes.

Today `OnDataReceived` is the only path by which received bytes leave the base class. It checks `_handleDataReceivedClient`. If a client is set, it calls `DataReceivedCallback` with a new `DataReceivedEventArgs`. If no client is set, it does nothing, and the comment says so plainly: received data is dropped when no client holds the lock. Subclasses such as the serial and TCP ports probably call `OnDataReceived` from their read callbacks whenever bytes arrive, whatever the lock state.

This is a problem because the lock is held per conversation, not for the life of the port. A reader calls `Lock`, writes, waits for its answer and calls `Unlock`. Anything the device sends after that `Unlock`, or before the next `Lock`, is discarded. Examples are a trailing part of a reply, an acknowledgement that came in slowly, or an unsolicited status byte. The next reader has no way to learn that the bytes ever existed.

I want the port to be able to hold on to that unclaimed data and give it to whoever locks next. The behaviour must be opt-in, because some callers probably rely on a fresh lock starting with a clean slate. If stale bytes showed up in their first callback, they would misparse their first reply. So I add a `KeepUnclaimedData` property that defaults to false. While it is false, `OnDataReceived` drops data exactly as before.

I considered two ways to hand the data over. The first pushes it: `Lock` replays the buffered bytes through `DataReceivedCallback` before it returns. That calls into the client from inside `Lock`, before the client even has its key. It would also change what existing clients receive on their first callback. The second pulls it: a public `TakeUnclaimedData(Guid key)` returns the buffered bytes and clears the buffer. The lock holder decides whether to look at the old bytes and when. I choose the pull. It keeps `Lock` free of callbacks, and it ties access to the same key that `Unlock` already requires. Only the current owner can drain the buffer. A key from an earlier lock is useless, because `Lock` makes a fresh `Guid.NewGuid()` every time.

The key check in `TakeUnclaimedData` needs one detail beyond what `Unlock` does. `Unlock` compares the key against `_handleDataReceivedClientKey`, and that field is `Guid.Empty` after an unlock. On an unlocked port, `Guid.Empty` therefore matches. If I copied that check, anyone could drain the buffer by passing `Guid.Empty` while nobody holds the lock. So `TakeUnclaimedData` also requires `_handleDataReceivedClient` to be non-null before it compares keys. It throws the same `ArgumentException("Invalid key.")` that `Unlock` throws, so callers see one consistent failure.

An unbounded buffer on a chatty device left unlocked would grow without limit. I add `MaxUnclaimedDataLength`, defaulting to 4096. When the buffer grows past it, the oldest bytes are removed from the front, so what remains is the most recent traffic. That is usually what a caller wants when it asks what arrived while nobody was listening. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException`. A limit of zero is allowed and simply keeps nothing. Lowering the limit trims the existing buffer right away, so the invariant holds at all times and not only on the next receive.

Turning `KeepUnclaimedData` off clears the buffer. Otherwise old bytes would linger invisibly and appear if the option were switched on again much later. Explicit `Dispose` clears it too, next to the existing `Close()` call. The finalizer path is left alone; the buffer is managed memory and needs nothing there.

Threading is the part that needs care. `OnDataReceived` most likely runs on an I/O callback thread, while `Lock` and `Unlock` run on the caller's thread. Today `Lock` sets the client and then the key with no synchronisation. That was harmless when the only shared decision was whether to call a client. Now there is a second decision: call the client or buffer the bytes. If a lock happened between the null check and the append, bytes meant for the new owner's callback could land in the buffer. If an unlock happened in that gap, bytes could go to a client that has already let go. So I add a private `_syncRoot`. `Lock`, `Unlock`, `TakeUnclaimedData`, the two property setters, the `Dispose` clearing and the decision in `OnDataReceived` all run under it. `OnDataReceived` copies the client reference inside the lock, and it calls `DataReceivedCallback` outside the lock. That way a client that calls `Unlock` or `TakeUnclaimedData` from inside its callback cannot deadlock or re-enter in a surprising state. The ordering guarantee becomes clear: bytes received before `Lock` returns are in the buffer, and bytes received after it go to the callback.

`Lock` and `Unlock` keep their observable behaviour. `Lock` still throws the same `CommunicationException` text when a client is already set. It still returns a new key. `Lock(null)` still behaves as it did, because the assignment is unchanged. `Unlock` still throws on a mismatched key and still resets both fields. Only the locking around these statements is new. The `return` inside the `lock` block is fine in C#; the monitor is released on exit.

The buffer is a `List<byte>`, which needs `System.Collections.Generic`. `AddRange` appends the incoming array, `RemoveRange(0, excess)` trims the front, and `ToArray` gives the caller its own copy before `Clear`. A null `data` is never buffered. It is still passed through to a client exactly as before, because that branch is unchanged. The trimming lives in a small private helper, so that the receive path and the limit setter share one rule.

None of this touches `IPort`. The new members live on `Port`, and callers that want them already cast to `Port`: `PortItem` does `CreatePort(...) as Port`. `CreatePort`, the equality members, `ToString` and the events are untouched. Callers that never set the option see no difference.

Here is an example with `KeepUnclaimedData` left false. A serial port receives the byte 0x06 while unlocked. Today that byte is dropped, and afterwards it is still dropped. `TakeUnclaimedData` on the next lock returns an empty array. Now set the option true and the limit to 2. The port receives the three bytes 1, 2, 3 while unlocked. Today all three are lost. Afterwards the buffer holds 2 and 3. A caller locks, gets a key, and calls `TakeUnclaimedData(key)`. It receives the array {2, 3}, and a second call returns an empty array. Calling `TakeUnclaimedData(Guid.Empty)` on the unlocked port throws `ArgumentException`, where a naive copy of the `Unlock` check would have let it through.

Tests should pin down several cases. With the default setting, unlocked data is still dropped. With the option on, unlocked data is buffered and returned once for the valid key. Data received while locked goes to the callback and not into the buffer. The limit keeps the newest bytes. Lowering the limit trims immediately. Switching the option off empties the buffer. A stale key and `Guid.Empty` on an unlocked port are both rejected. A test subclass of `Port` that exposes `OnDataReceived` is probably the simplest harness.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -21,6 +22,13 @@
         /// </summary>
         private Guid _handleDataReceivedClientKey;
         private bool _disposed = false;
+        /// <summary>
+        /// Guards the lock owner and the unclaimed data buffer.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        private readonly List<byte> _unclaimedData = new List<byte>();
+        private bool _keepUnclaimedData = false;
+        private int _maxUnclaimedDataLength = 4096;
 
         #endregion
 
@@ -156,6 +164,49 @@
         /// </summary>
         /// <value>The response timeout.</value>
         public int ResponseTimeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether data received while no client holds the lock is kept for the next
+        /// lock holder instead of being dropped.  Setting it to <c>false</c> discards any kept data.
+        /// </summary>
+        /// <value><c>true</c> to keep unclaimed data; otherwise, <c>false</c>. Defaults to <c>false</c>.</value>
+        public bool KeepUnclaimedData
+        {
+            get { return _keepUnclaimedData; }
+            set
+            {
+                lock ( _syncRoot )
+                {
+                    _keepUnclaimedData = value;
+                    if ( !value )
+                    {
+                        _unclaimedData.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the most unclaimed bytes kept.  When exceeded, the oldest bytes are dropped.
+        /// </summary>
+        /// <value>The maximum number of kept bytes. Defaults to 4096.</value>
+        public int MaxUnclaimedDataLength
+        {
+            get { return _maxUnclaimedDataLength; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "Length cannot be negative." );
+                }
+
+                lock ( _syncRoot )
+                {
+                    _maxUnclaimedDataLength = value;
+                    TrimUnclaimedData();
+                }
+            }
+        }
         #endregion
 
         #region Public methods
@@ -168,18 +219,21 @@
         /// <exception cref="CommunicationException">Returned if the port is already at use.</exception>
         public Guid Lock( IHandleDataReceived client )
         {
-            // Only one reader can own the port at a time. A second Lock throws until the first
-            // holder unlocks.
-            if ( _handleDataReceivedClient != null )
-            {
-                throw new CommunicationException( "Cannot lock port until it has been unlocked by a previous caller." );
-            }
-
-            _handleDataReceivedClient = client;
-            // A fresh key each time, so a key from an earlier lock cannot release a later one.
-            _handleDataReceivedClientKey = Guid.NewGuid();
-
-            return _handleDataReceivedClientKey;
+            lock ( _syncRoot )
+            {
+                // Only one reader can own the port at a time. A second Lock throws until the first
+                // holder unlocks.
+                if ( _handleDataReceivedClient != null )
+                {
+                    throw new CommunicationException( "Cannot lock port until it has been unlocked by a previous caller." );
+                }
+
+                _handleDataReceivedClient = client;
+                // A fresh key each time, so a key from an earlier lock cannot release a later one.
+                _handleDataReceivedClientKey = Guid.NewGuid();
+
+                return _handleDataReceivedClientKey;
+            }
         }
 
         /// <summary>
@@ -189,14 +243,39 @@
         /// <exception cref="ArgumentException">Thrown if the key doesn't match.</exception>
         public void Unlock( Guid key )
         {
-            // Any key but the current one throws and leaves the lock in place.
-            if ( !key.Equals( _handleDataReceivedClientKey ) )
-            {
-                throw new ArgumentException( "Invalid key." );
-            }
-
-            _handleDataReceivedClientKey = Guid.Empty;
-            _handleDataReceivedClient = null;
+            lock ( _syncRoot )
+            {
+                // Any key but the current one throws and leaves the lock in place.
+                if ( !key.Equals( _handleDataReceivedClientKey ) )
+                {
+                    throw new ArgumentException( "Invalid key." );
+                }
+
+                _handleDataReceivedClientKey = Guid.Empty;
+                _handleDataReceivedClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data kept while the port was unlocked and empties the buffer.
+        /// </summary>
+        /// <param name="key">The key retrieved by the port Lock method call.</param>
+        /// <returns>The kept bytes, oldest first; an empty array if none were kept.</returns>
+        /// <exception cref="ArgumentException">Thrown if the port is not locked or the key doesn't match.</exception>
+        public byte[] TakeUnclaimedData( Guid key )
+        {
+            lock ( _syncRoot )
+            {
+                // Only the current lock holder may take the data, so Guid.Empty on an unlocked port fails.
+                if ( _handleDataReceivedClient == null || !key.Equals( _handleDataReceivedClientKey ) )
+                {
+                    throw new ArgumentException( "Invalid key." );
+                }
+
+                byte[] data = _unclaimedData.ToArray();
+                _unclaimedData.Clear();
+                return data;
+            }
         }
         #endregion
 
@@ -208,10 +287,36 @@
         /// <param name="data">The data.</param>
         protected virtual void OnDataReceived( byte[] data )
         {
-            // Received data is dropped when no client holds the lock.
-            if ( _handleDataReceivedClient != null )
-            {
-                _handleDataReceivedClient.DataReceivedCallback( this, new DataReceivedEventArgs( data ) );
+            IHandleDataReceived client;
+            lock ( _syncRoot )
+            {
+                client = _handleDataReceivedClient;
+                if ( client == null )
+                {
+                    // Received data is dropped when no client holds the lock, unless KeepUnclaimedData
+                    // is set; then it is kept for the next lock holder.
+                    if ( _keepUnclaimedData && data != null )
+                    {
+                        _unclaimedData.AddRange( data );
+                        TrimUnclaimedData();
+                    }
+                    return;
+                }
+            }
+
+            // The callback runs outside the lock so the client may Unlock from inside it.
+            client.DataReceivedCallback( this, new DataReceivedEventArgs( data ) );
+        }
+
+        /// <summary>
+        /// Drops the oldest unclaimed bytes beyond MaxUnclaimedDataLength. Call with _syncRoot held.
+        /// </summary>
+        private void TrimUnclaimedData()
+        {
+            int excess = _unclaimedData.Count - _maxUnclaimedDataLength;
+            if ( excess > 0 )
+            {
+                _unclaimedData.RemoveRange( 0, excess );
             }
         }
 
@@ -243,6 +348,10 @@
                 if ( disposing )
                 {
                     Close();
+                    lock ( _syncRoot )
+                    {
+                        _unclaimedData.Clear();
+                    }
                 }
             }
 
